The port listing does not honour the ordering a request asks for. Only the exact value "PortType" sorts by type. Any other value, including "PortType desc", "PortType asc" and "PortId desc", quietly sorts ascending by port id, and combined with odata:top that returns the wrong ports.

odata:orderby should accept PortId and PortType in any case, each with an optional asc or desc, and several of them separated by commas. Ports that tie should come out in ascending port id order, so the top ones are predictable. An ordering that uses any other column or direction word should be refused with a clear error.

The ordering step reads odata:orderby and compares the whole attribute with "PortType", ignoring case. If that matches, the mode is 2; otherwise it stays 0 and the comparer orders by port id. Nothing looks inside the value, so a direction word or a second column only stops it from matching. The comment beside the check says as much, giving "PortId desc" as a value that sorts by port id.

This has three consequences. "PortId desc" gives ascending ids, the reverse of the request. "PortType desc" does not even sort by type, and neither does "PortType asc", which only spells out the default. A column the listing knows nothing about sorts by port id as well. In every case the caller gets a plausible list and no sign that the ordering was dropped.

It matters more because the trim to odata:top comes straight after the sort. A wrong order over the full list is an annoyance, since the caller can sort again. A wrong order followed by a trim returns the wrong ports, and the right ones cannot be recovered from the response.

Take three ports: alpha of type SFTP, beta of type AS2 and gamma of type SFTP, with orderby "PortType desc" and top 2. Today the value is not equal to "PortType", the mode stays 0, the ports sort as alpha, beta, gamma, and the caller receives alpha and beta. With the clause read properly, the type key puts the two SFTP ports ahead of the AS2 one, the tie between them goes to the port id, and the caller receives alpha and gamma.

The smallest repair would be to recognise a trailing "desc" and add a flag to the comparer. That covers one column, but "PortType, PortId desc" would still have nowhere to go, and a list ordered by type is exactly where a second column is useful, since many ports can share a type. So I have the comparer hold a list of keys, each a column and a direction, and walk them until one tells the two ports apart. That replaces the single number kept in state.Count.

Sorting several times, once per column from last to first, is another route, but it relies on the sort keeping equal elements in place. SortWithComparer is handed an ArrayList type argument and probably ends in the ordinary list sort, which gives no such promise. One comparer that decides everything in a single comparison does not depend on that.

The same doubt is why I always finish with an ascending port id key. Under plain "PortType" today, two ports of equal type compare as zero, so their relative order is whatever the sort leaves, and a top that cuts through the middle of a type is a matter of luck. With the final key, alpha comes before gamma every time. If the request already names PortId, the extra key is only reached when the ids compare equal, where it also gives zero, so it needs no special handling.

Parsing is deliberately forgiving about layout and strict about meaning. Entries are split on commas and then on white space, so extra spaces do no harm. Empty entries are skipped, in line with how the select list drops its own empty entries. "PortId," therefore still sorts by port id as it does now, and a value made only of commas or blanks leaves just the final key, which is again the port id order it gets today.

Anything else is refused: an unknown column, a second word that is neither asc nor desc, or a third word. This is a visible change, because such a value currently returns a list in port id order. I prefer the error because a silent fallback is the very fault being fixed, and keeping it for "PortTyp desc" would leave half the problem in place. The message names the two columns and the two direction words and repeats the clause, so the caller can see what to correct.

I also read the clause earlier, just before the select list is picked up, rather than after the ports have been loaded. A request that is going to be refused then fails before the individual ports are loaded. The sort itself stays where it is, between loading and trimming, and runs only if an ordering was given, so a request without odata:orderby keeps the order it has now.

Inside the comparer, nulls need care. The present code puts a null after every real port, and a descending key must not turn that around. I keep the null branches ahead of the key walk and reverse only the result of a column comparison, so nulls stay last in either direction. For the reversal I return -1 or 1 according to the sign instead of negating the number, since negating the smallest integer yields the same negative value.

The two column comparisons stay exactly as they are, the same LastIndexOfValue calls with the same arguments, only reached through a small method that takes the column. Their name does not suggest an ordering, but the comparer already returns their result directly as one, so I rely on them the same way. That keeps ascending order by id or by type meaning what it means today, including whatever they do with letter case.

The sort call also keeps its shape: the same helper, type arguments and numbers, with the comparer passed as its own class. The nested comparer is private, so giving it a different way of being set up affects nothing beyond this class. The comment at the top still speaks of a comparer mode that is set up before the loops, and it has to describe the parsed order instead.

A test should pin the three-port example with top 2, then the same ports under "PortId desc", which should give gamma, beta, alpha. "PortType, PortId desc" should give beta, gamma, alpha, proving that the second key is used and carries its own direction. "porttype ASC" should give beta, alpha, gamma, covering letter case and the tie rule. "PortId," should still succeed, and "Name", "PortId down" and "PortId desc please" should each raise the RSBException.

@@ -1,10 +1,10 @@
 /*
  * Lists configured ports with their settings, shaped by the OData attributes on the request. Exec
  * first gathers candidate port ids: either the portid input, or every id of a port type taken from
- * the porttype input or an 'eq' filter. It loads each port, sorts with PortOrderComparer, trims to
- * odata:top, and pushes one item per port holding either the selected settings or all of them. The
- * port id filter, port type, select list and comparer mode are locals set up before the loops that
- * read them.
+ * the porttype input or an 'eq' filter. It loads each port, sorts with the PortOrderComparer that
+ * ParseOrderBy builds from odata:orderby, trims to odata:top, and pushes one item per port holding
+ * either the selected settings or all of them. The port id filter, port type, port order and select
+ * list are locals set up before the loops that read them.
  */
 namespace MelmeTro.PortOps
 {
@@ -75,6 +75,14 @@
                 // porttype may still be null here when neither the input nor the filter set it.
                 portIDs = Port2.LoadPortIds(dataDir, porttype);
             }
+            // The order is read before the ports are loaded, so a clause that cannot be honoured
+            // fails early.
+            PortOrderComparer portOrder = null;
+            string odataorderby = c.GetMetaItem().GetAttr("odata:orderby");
+            if (FileUtils.IsNullOrEmpty(odataorderby) == false)
+            {
+                portOrder = ParseOrderBy(odataorderby);
+            }
             string select = c.GetMetaItem().GetAttr("odata:select");
             string[] selectProprty = null;
             TypedList<string> odatakeys = null;
@@ -118,18 +126,10 @@
                     disposable.Dispose();
                 }
             }
-            string odataorderby = c.GetMetaItem().GetAttr("odata:orderby");
-            if (FileUtils.IsNullOrEmpty(odataorderby) == false)
-            {
-                int odataorderbytype = 0;
-                // Only "PortType" in any case sorts by type; any other non-empty value, such as
-                // "PortId desc", sorts by port id.
-                if (TextCodec.EqualsIgnoreCase(odataorderby, "PortType"))
-                {
-                    odataorderbytype = 2;
-                }
-                IComparer myComparer = new GetPorts.PortOrderComparer(odataorderbytype);
-                ProxySettings2.SortWithComparer<IComparer, ArrayList>(ports, myComparer as GetPorts.PortOrderComparer, 438, 453);
+            // Without an odata:orderby the ports stay in the order they were loaded.
+            if (portOrder != null)
+            {
+                ProxySettings2.SortWithComparer<IComparer, ArrayList>(ports, portOrder, 438, 453);
             }
             // A missing or unparsable top gives -1 and leaves the list whole; top 0 empties it,
             // and with 5 ports top 2 removes 3 entries from index 2, keeping the first two.
@@ -192,23 +192,64 @@
         }
 
         /// <summary>
-        /// Orders Port2 instances by port type or port id depending on the mode held in
-        /// state.Count; nulls sort after every non-null port.
+        /// Reads an odata:orderby value: PortId or PortType entries separated by commas, each
+        /// optionally followed by 'asc' or 'desc'. Empty entries are dropped; any other column or
+        /// direction rejects the request.
+        /// </summary>
+        private static PortOrderComparer ParseOrderBy(string clause)
+        {
+            PortOrderComparer order = new PortOrderComparer();
+            string[] entries = clause.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A null separator splits on any white space.
+                string[] words = entries[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                bool byType = TextCodec.EqualsIgnoreCase(words[0], "PortType");
+                bool byId = TextCodec.EqualsIgnoreCase(words[0], "PortId");
+                bool ascending = words.Length == 1 || TextCodec.EqualsIgnoreCase(words[1], "asc");
+                bool descending = words.Length > 1 && TextCodec.EqualsIgnoreCase(words[1], "desc");
+                if (words.Length > 2 || !(byType || byId) || !(ascending || descending))
+                {
+                    throw new RSBException("GetPorts", "Only PortId and PortType can be ordered by, each with an optional 'asc' or 'desc': " + clause);
+                }
+                order.AddKey(byType ? PortOrderComparer.SortByPortType : PortOrderComparer.SortByPortId, descending);
+            }
+            // Ports that tie on every requested column follow their ids, so odata:top always cuts
+            // at the same place.
+            order.AddKey(PortOrderComparer.SortByPortId, false);
+            return order;
+        }
+
+        /// <summary>
+        /// Orders Port2 instances by a list of keys, each a column with its direction; the first
+        /// key that tells two ports apart decides. Nulls sort after every non-null port, whatever
+        /// the directions.
         /// </summary>
         private sealed class PortOrderComparer : IComparer
         {
             public const int SortByPortId = 0;
             public const int SortByPortType = 2;
-            private MacData.MacState state;
+            private readonly ArrayList keys = new ArrayList();
 
             /// <summary>
-            /// Only equality with SortByPortType is tested, so any mode other than 2 orders by port
-            /// id.
+            /// Appends a key that is consulted only when all earlier keys compare equal.
             /// </summary>
-            public PortOrderComparer(int mode)
-            {
-                this.state = new MacData.MacState();
-                this.state.Count = mode;
+            public void AddKey(int column, bool descending)
+            {
+                this.keys.Add(new SortKey(column, descending));
+            }
+
+            private sealed class SortKey
+            {
+                public readonly int Column;
+                public readonly bool Descending;
+
+                public SortKey(int column, bool descending)
+                {
+                    this.Column = column;
+                    this.Descending = descending;
+                }
             }
 
             public int Compare(object x, object y)
@@ -227,7 +268,35 @@
                 {
                     result = -1;
                 }
-                else if (this.state.Count == SortByPortType)
+                else
+                {
+                    result = this.CompareKeys(x, y);
+                }
+                return result;
+            }
+
+            private int CompareKeys(object x, object y)
+            {
+                foreach (SortKey key in this.keys)
+                {
+                    int result = CompareColumn(key.Column, x, y);
+                    if (result != 0)
+                    {
+                        // Only the sign is reversed; negating int.MinValue would leave it negative.
+                        return key.Descending ? (result > 0 ? -1 : 1) : result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares two non-null ports in ascending order; any column other than
+            /// SortByPortType compares port ids.
+            /// </summary>
+            private static int CompareColumn(int column, object x, object y)
+            {
+                int result;
+                if (column == SortByPortType)
                 {
                     result = MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(((Port2)x).GetPortType(), ((Port2)y).GetPortType(), 876, '̐');
                 }
